While a polyline is being drawn, the command can only be ended with a right-click, and its key handler ignores every key. A right-click also keeps whatever has been drawn once two points are fixed, so there is no way to abandon a longer polyline from inside the command. Drawing should respond to the keyboard: Enter ends it exactly as a right-click does, Escape abandons it and reports no result however many points exist, and Backspace takes back the last fixed point. Key combinations, other keys and the mouse behaviour should stay as they are.

The command overrides KeyDown, seals it and leaves the body empty, so any key that reaches it does nothing. Everything that ends the input sits in MouseUp, behind a test for the right button. A user with one hand on the keyboard therefore has to go back to the mouse to finish, and has no key for backing out.

The second gap is more than convenience. MouseUp decides between a result and a null by looking only at the polyline: more than two vertices means it is sent, anything else means null. Once two points are fixed the polyline holds A, B and the tracking vertex, which is a Count of 3, so a right-click always delivers it. Someone who sees at the fifth point that the whole shape is wrong cannot say so through the right button, and the caller receives a polyline nobody wants.

Three keys cover this. Enter should mean what a right-click means, Escape should always mean no result, and Backspace should take back one point. Escape and Enter are the usual keys for these meanings, and Backspace fits because the class already has an Undo that removes one fixed point and an UndoAvaible that says whether there is one.

For Enter, I could have KeyDown build a right-button MouseEventArgs and call MouseUp, much as Redo builds mouse arguments for its replay. I prefer not to. A key would then pretend to be a mouse button, and any later change to right-click handling would silently change Enter too. Moving the ending out of MouseUp into its own private method states the shared intent directly, and MouseUp shrinks to the button test and one call.

Escape needs the other half of the same branch: invoke the callback with null, then Dispose. That becomes a second private method, and the finishing method falls back to it when there are too few vertices. There is then one place that reports null and one that posts a result. I name them FinishPolyline and CancelPolyline rather than plain Finish and Cancel, because the class is partial and derives from AbstractCommand, and a short name is more likely to collide with a member elsewhere.

The order of calls matters and I keep it. On success the tracking vertex is removed, Update is called, Send is posted to the current synchronization context, and only then does Dispose run, so the callback still fires after the handler has returned. On the null path the callback runs directly, before Dispose. Right-click results therefore stay the same in both branches, and existing callers who pass a project and a callback have nothing to adapt, since neither constructor changes.

Take the vertices A, B and m, where m follows the mouse. At present Enter does nothing and the command stays open, while a right-click sends A and B. With the new handler Enter also removes m and posts A and B. Escape on the same three vertices invokes the callback with null and disposes the command, where today the key is simply ignored.

With only A and m the Count is 2, the test for more than 2 fails, and both Enter and a right-click yield null. I considered letting Enter do nothing in that state so that a stray press would not close the command. That would make Enter almost a right-click but not quite, which is harder to explain than one shared rule, so I keep them identical. The same holds when no point exists yet: the polyline is null, the pattern does not match, and the callback gets null.

Backspace has one condition to respect. Undo reads the polyline without a null check and its comment tells callers to ask UndoAvaible first, so KeyDown does exactly that. Before the first point the key does nothing and stays unhandled. With A, B, C and m, Undo drops the tracking vertex and C takes over following the mouse, leaving A and B fixed. Undo also records a left MouseDown at the undone point, so a point removed with Backspace should be available to Redo just like any other undone one.

I match on KeyData rather than KeyCode. KeyData carries the modifier bits, so Ctrl+Backspace, Shift+Escape or Alt+Enter do not equal the plain key values and fall through the switch untouched. The host application probably has shortcuts of its own, and this command has no reason to swallow them. With KeyCode I would need a separate test on Modifiers to get the same effect.

For each key the command acts on, I set Handled to true, and I do so before calling the method, because finishing and cancelling both end in Dispose. Keys that are not used leave Handled alone. If the surrounding program reacts to Escape by itself, for example by closing the active command, it still has to be checked that it respects Handled, otherwise the command could be disposed a second time. That depends on how keys are routed to commands.

On Escape I do no extra clean-up of the abandoned polyline. The null branch today goes straight from the callback to Dispose, even when A and m exist, and I follow that path instead of inventing a second one. Dispose probably clears the preview for a longer polyline just as it does for a short one, but that is worth a look on screen. Callers should already cope with null, because a right-click with fewer than two fixed points delivers it; the only difference is that it can now arrive after more points have been drawn.

Several comments go stale with this. The opening description says a right-click finishes or cancels and mentions no keys. The callback's summary ties null to a right-click and names MouseUp as the caller. The summaries of the polyline field and of Send both point at MouseUp for work that moves into the finishing method. I bring these in line, and I mention KeyDown in the summary of Undo as a caller that performs the required check. The prompt texts stay as they are.

Tests should pin the differences between the keys. Enter with two fixed points should deliver a polyline of Count 2 once the posted callback has run, so the test needs a synchronization context it can pump. Escape with two fixed points should deliver null, and a flag set in the callback is needed to tell that apart from a callback that was never called. Backspace after one point should turn UndoAvaible false and RedoAvaible true, and before any point it should leave Handled false without throwing. One case with Ctrl held should show that the command stays open and the callback stays silent, and one right-click case on each side of the vertex limit guards the mouse path.

@@ -1,6 +1,7 @@
 /*
- * Builds a 3D polyline interactively: the user picks points with the mouse, a right-click finishes
- * or cancels, and the result is handed to a callback. The constructors set up dotted helper
+ * Builds a 3D polyline interactively: the user picks points with the mouse, a right-click or Enter
+ * finishes (or cancels when there are too few points), Escape always cancels, Backspace takes back
+ * the last point, and the result is handed to a callback. The constructors set up dotted helper
  * graphics, a hidden vertex circle, the prompt, the cursor and a canvas. The polyline's last
  * vertex tracks the mouse until the next point is fixed. Undo drops that tracking vertex and
  * records a left MouseDown at the point it undid. Redo replays those recorded events through the
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Receives the finished polyline, or null when fewer than three vertices exist at
-        /// right-click; MouseUp calls it directly for null and through Send otherwise.
+        /// right-click or Enter, and always null on Escape. CancelPolyline calls it directly for
+        /// null; FinishPolyline reaches it through Send otherwise.
         /// </summary>
         private readonly Action<IPolyline3D> _commandCallback;
         /// <summary>
@@ -43,7 +45,7 @@
         private readonly GeometryDrawParameter _gdp;
         /// <summary>
         /// Stays null until a first point exists; its last vertex is the one that follows the
-        /// mouse, which Undo and MouseUp both rely on.
+        /// mouse, which Undo and FinishPolyline both rely on.
         /// </summary>
         private IPolyline3D _currentPolyline;
 
@@ -220,12 +222,37 @@
 
         public override ObjectQuery CommandScope => ObjectQuery.Polygon;
 
+        /// <summary>
+        /// Enter ends the input exactly as a right-click does, Escape abandons it whatever has been
+        /// drawn, and Backspace takes back the last fixed point. All other keys, and these keys
+        /// combined with Ctrl, Alt or Shift, are left unhandled.
+        /// </summary>
         public sealed override void KeyDown(KeyEventArgs e)
         {
-        }
-
-        /// <summary>
-        /// Target of the Post in MouseUp; unboxes the posted state back into a polyline.
+            // KeyData includes the modifiers, so combinations such as Ctrl+Backspace do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.Handled = true;
+                    FinishPolyline();
+                    break;
+                case Keys.Escape:
+                    e.Handled = true;
+                    CancelPolyline();
+                    break;
+                // Before the first point there is nothing to take back and the key stays unhandled.
+                case Keys.Back:
+                    if (UndoAvaible())
+                    {
+                        e.Handled = true;
+                        Undo();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Target of the Post in FinishPolyline; unboxes the posted state back into a polyline.
         /// </summary>
         public void Send(object obj)
         {
@@ -235,26 +262,41 @@
         public override void MouseUp(MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
-            {
-                // For example [A, B, m] has Count 3, so the tracking vertex m is removed and [A,
-                // B] is sent; [A, m] or no polyline yields null.
-                if (_currentPolyline is { Count: > 2 })
-                {
-                    _currentPolyline.RemoveAt(_currentPolyline.Count - 1);
-                    _currentPolyline.Update();
-
-                    // Post queues Send on the current synchronization context, so the callback
-                    // runs after this handler returns and after the Dispose below.
-                    SynchronizationContext.Current.Post(Send, _currentPolyline);
-
-                }
-                else
-                {
-                    _commandCallback.Invoke(null);
-                }
-
-                Dispose();
-            }
+                FinishPolyline();
+        }
+
+        /// <summary>
+        /// Ends the input for a right-click or Enter: sends the fixed points, or cancels when there
+        /// are fewer than two of them.
+        /// </summary>
+        private void FinishPolyline()
+        {
+            // For example [A, B, m] has Count 3, so the tracking vertex m is removed and [A, B] is
+            // sent; [A, m] or no polyline yields null.
+            if (_currentPolyline is not { Count: > 2 })
+            {
+                CancelPolyline();
+                return;
+            }
+
+            _currentPolyline.RemoveAt(_currentPolyline.Count - 1);
+            _currentPolyline.Update();
+
+            // Post queues Send on the current synchronization context, so the callback runs after
+            // the calling handler returns and after the Dispose below.
+            SynchronizationContext.Current.Post(Send, _currentPolyline);
+
+            Dispose();
+        }
+
+        /// <summary>
+        /// Ends the input without a result, however many points are fixed; the callback gets null
+        /// before the command is disposed.
+        /// </summary>
+        private void CancelPolyline()
+        {
+            _commandCallback.Invoke(null);
+            Dispose();
         }
 
         public override bool UndoAvaible()
@@ -263,8 +305,8 @@
         }
 
         /// <summary>
-        /// Callers must check UndoAvaible first, since _currentPolyline is read without a null
-        /// check.
+        /// Callers must check UndoAvaible first, as KeyDown does for Backspace, since
+        /// _currentPolyline is read without a null check.
         /// </summary>
         public override void Undo()
         {
